The race summary popup makes the player sit through its whole reveal at one fixed pace. Accept and cancel do nothing until the buttons appear, so someone who has seen the popup many times has no way to move it along. Let a press of accept or cancel during the reveal, including while something is animating, do away with the pauses that are still to come. Every step must still play, in the same order. The press that speeds things up must not also dismiss the popup, and a player who presses nothing should see the same pacing as today.

The reveal in mach_update is a straight sequence of screen actions with a realtime wait after each one. It opens with TRANSITION_DONE_WAIT_TIME, which is 0.9 seconds, and then spends PRESENTATION_DELAY, 0.1 seconds, after each step. A race that is not the owner's has five of those short waits, which makes 1.4 seconds of pausing. An owner race has two more around the damage panel, which makes 1.6. RESPONSE_DELAY adds another 0.4 before the buttons show.

None of those waits looks at input. WaitForSecondsRealtime runs to its end whatever the player does, and so do the actions between the waits. The popup is built for every race summary that the career event screen presents, so the same enforced pauses return race after race. That is the need here: a way to hurry without losing any of the information.

I want to drop only the pauses and leave the actions alone. Running the remaining actions at once, or leaving some out, looks tempting because the animations also take time. But UpdateIncentive follows PresentIncentive, and UpdateChassis follows PresentDamageDisplay, so the order matters. I also have no sound basis for assuming that a counting action can be cut off halfway and still leave the right total on screen. Keeping every action and its order means the final state of the screen is reached by the same calls as before.

Polling for a press only inside the pauses would be simpler, but it would feel broken. Most pauses last a tenth of a second, so a tap would usually land during an animation and be lost. The reveal therefore has to be watched from beside it. ParallelCoroutine already runs the money and fan counts together and continues once both finish, so I can use it the same way for the reveal and a small watcher. That means the sequence moves into its own coroutine, play_reveal, and mach_update runs it next to watch_for_hurry.

Because the parallel call waits for both, the watcher needs a reason to stop when nobody presses anything. The reveal sets m_reveal_done as its last act, and the watcher leaves its loop on either that flag or m_hurry_reveal. The pauses become pause_reveal, which compares Time.realtimeSinceStartup with an end time each frame and gives up as soon as m_hurry_reveal is set. It still measures realtime, so Time.timeScale has no more influence than before.

Take an owner race where the player taps accept 0.3 seconds into the opening wait. Under the present lines the tap has no effect, and the full 1.6 seconds of pausing are spent. With the new ones the opening pause ends within about a frame and the seven later ones finish at once, so roughly 0.3 seconds of pausing remain plus the animations. If the tap comes during the money and fan count instead, the count plays out and only the last three short pauses, 0.3 seconds in all, are saved. With no tap, the pauses add up to the same 1.6 seconds, give or take a frame.

Two input edge cases need care. The player may still be holding a button when the popup comes up, perhaps from the screen before, and that should not count as a request to hurry. The watcher starts with was_pressed as true, so a held button has to be let go and pressed again before it counts.

The other case is the end. The existing loop closes the popup on any frame where either button reads as pressed, so a hurrying press that is held down would close the summary the moment the loop starts. After a hurried reveal I wait for both buttons to be up, and only then run RESPONSE_DELAY in full and show the buttons. When nothing was hurried that wait is skipped, so a button held since before the reveal still behaves as it does now. This relies on m_input_state being refreshed every frame while these coroutines run, which the existing exit loop also seems to expect, but it still has to be checked in play.

Both flags are reset at the top of mach_update, so a second run of the same handler would not start out hurried. The constructor and the return value do not change, so the career event screen keeps constructing the popup exactly as it does. Some comments do need mending: those that place the damage steps and the goal comparison in mach_update, and the one that ties every delay to WaitForSecondsRealtime.

A test should drive the handler with a fake screen that records action names. It should pin down that the recorded order is identical with and without a press, for both values of m_is_owner_race. It should also check that a button held from the start does not hurry anything, that a press during an action removes the later pauses, and that a hurrying press held past the reveal leaves the popup open until it is released and a button is pressed again.

@@ -3,8 +3,8 @@
  * mach_init pushes all the data through immediate actions before calling base.mach_init, and keeps
  * the incentive result for later. mach_update then presents the position, the incentive, and money
  * and fans counted together. It plays the damage panel only when m_is_owner_race is set, and
- * pauses briefly in realtime between steps. Last, it shows the buttons, sets HA_UNPRESENT as the
- * return value and waits for accept or cancel.
+ * pauses briefly in realtime between steps; accept or cancel drops the pauses still to come. Last,
+ * it shows the buttons, sets HA_UNPRESENT as the return value and waits for accept or cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,19 +30,24 @@
       private RaceResultDisplay m_race_result;
       private IncentiveResultDisplay m_incentive_result;
       /// <summary>
-      /// Gates both the chassis data in mach_init and the damage steps in mach_update. The two must
+      /// Gates both the chassis data in mach_init and the damage steps in play_reveal. The two must
       /// agree, because UpdateChassis relies on the wear figures that SetChassis computes.
       /// </summary>
       private bool m_is_owner_race;
 
       /// <summary>
-      /// These delays are in seconds and are used with WaitForSecondsRealtime, so Time.timeScale
-      /// does not stretch them.
+      /// These delays are in seconds and are measured in realtime, so Time.timeScale does not
+      /// stretch them. A hurried reveal cuts all of them short except RESPONSE_DELAY.
       /// </summary>
       private const float TRANSITION_DONE_WAIT_TIME = 0.9f;
       private const float RESPONSE_DELAY = 0.4f;
       private const float PRESENTATION_DELAY = 0.1f;
 
+      // Set by watch_for_hurry on a press during the reveal.
+      private bool m_hurry_reveal;
+      // Set at the end of play_reveal, so that watch_for_hurry stops.
+      private bool m_reveal_done;
+
       public Career_RaceSummary_PopupHandler(RaceResultDisplay race_result, bool is_owner_race, HandlerAction action_to_enter) :
          base(typeof(Career_RaceSummary_Popup).ToString(), action_to_enter)
       {
@@ -57,7 +62,7 @@
          m_screen.DoImmediateAction<int>("SetFinish", m_race_result.finishPos);
 
          ICareerProgress progress = get_career_progress();
-         // Kept so mach_update can compare the first goal's current and initial successes.
+         // Kept so play_reveal can compare the first goal's current and initial successes.
          m_incentive_result = progress.GetIncentiveResult();
          m_screen.DoImmediateAction<IncentiveResultDisplay>("SetIncentive", m_incentive_result);
          
@@ -100,28 +105,28 @@
          yield return base.mach_transition_on();
       }
 
-      protected override System.Collections.IEnumerator mach_update()
-      {
-         yield return new WaitForSecondsRealtime(TRANSITION_DONE_WAIT_TIME);
+      private IEnumerator play_reveal()
+      {
+         yield return pause_reveal(TRANSITION_DONE_WAIT_TIME);
 
          //finish position
          yield return m_screen.DoAction("PresentPosition");
-         yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+         yield return pause_reveal(PRESENTATION_DELAY);
 
          //incentives
          yield return m_screen.DoAction("PresentIncentive");
-         yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+         yield return pause_reveal(PRESENTATION_DELAY);
          // success is true only when the first goal's current successes exceed its initial
          // successes.
          yield return m_screen.DoAction<UpdateIncentiveParams>("UpdateIncentive", new UpdateIncentiveParams(
             m_incentive_result.currentNumberOfRacesCompleted,
             (m_incentive_result.goals[0].currentGoal.successes > m_incentive_result.goals[0].initialGoal.successes)
          ));
-         yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+         yield return pause_reveal(PRESENTATION_DELAY);
 
          //money + fans
          yield return m_screen.DoAction("PresentMoneyAndFans");
-         yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+         yield return pause_reveal(PRESENTATION_DELAY);
 
          // Money and fans count at the same time, and this step ends only after both have
          // finished.
@@ -129,15 +134,53 @@
          finish_anims.Add(m_screen.DoAction<UpdateBasicsParams>("CountMoney", new UpdateBasicsParams(m_race_result.moneyStart, m_race_result.moneyGained())));
          finish_anims.Add(m_screen.DoAction<UpdateBasicsParams>("CountFans", new UpdateBasicsParams(m_race_result.fanStart, m_race_result.fansGained())));
          yield return ParallelCoroutine.StartCoroutine(finish_anims);
-         yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+         yield return pause_reveal(PRESENTATION_DELAY);
 
          //damage
          if (m_is_owner_race)
          {
             yield return m_screen.DoAction("PresentDamageDisplay");
-            yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+            yield return pause_reveal(PRESENTATION_DELAY);
             yield return m_screen.DoAction<ChassisDisplay>("UpdateChassis", m_race_result.chassisAfterRace);
-            yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+            yield return pause_reveal(PRESENTATION_DELAY);
+         }
+
+         m_reveal_done = true;
+      }
+
+      private IEnumerator pause_reveal(float seconds)
+      {
+         float end_time = Time.realtimeSinceStartup + seconds;
+         while (!m_hurry_reveal && Time.realtimeSinceStartup < end_time)
+         {
+            yield return null;
+         }
+      }
+
+      private IEnumerator watch_for_hurry()
+      {
+         // Starts as true, so a button already held when the reveal begins does not count.
+         bool was_pressed = true;
+         while (!m_reveal_done && !m_hurry_reveal)
+         {
+            bool is_pressed = m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
+            m_hurry_reveal = is_pressed && !was_pressed;
+            was_pressed = is_pressed;
+            yield return null;
+         }
+      }
+
+      protected override System.Collections.IEnumerator mach_update()
+      {
+         m_hurry_reveal = false;
+         m_reveal_done = false;
+         // The watcher runs beside the reveal, so a press during an animation counts too.
+         yield return ParallelCoroutine.StartCoroutine(new List<IEnumerator> { play_reveal(), watch_for_hurry() });
+
+         // The press that hurried the reveal must be let go first, or it would close the popup too.
+         while (m_hurry_reveal && (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN))
+         {
+            yield return null;
          }
 
          //wait post-animation players for input
